An open_webobject action takes its position and size straight from the XML, and a script can place content partly or wholly off the display without any sign of it. Code holding such an action should be able to ask whether the whole object lies inside an area of a given width and height. Loading must stay as permissive as today, and the action's values must not change.

The position and size of this action are plain ints, and the comment above the fields says they are taken verbatim from the XML with no bounds check. The Height property confirms that for its own value, since its setter only assigns m_nHeight. An author who mistypes an xpos therefore gets an action that looks as valid as any other. Any code that wants to notice the mistake has to fetch four values and work out the rectangle itself, including the awkward cases.

I want the action to answer that question, because it owns all four numbers. What it lacks is the size of the display, so the caller has to pass the area's width and height. Checking in the setters is the obvious alternative, but a setter sees one value at a time and has no area to compare with. Throwing there would also make scripts fail that load today. The type is registered for the open_webobject element in both bwActionList and bwSingleAction, so a stricter setter would affect both. A public method that returns a bool leaves the XML alone, because XmlSerializer only handles public fields and properties.

The rule treats the area as starting at 0, 0, which is probably how the player places these objects, though that should be checked against the code that opens them. Take an action with XPos 1800, YPos 0, Width 300 and Height 200, and an area of 1920 by 1080. At present the action holds those numbers and offers no verdict on them. With FitsWithin, the right edge comes to 2100, which exceeds 1920, so the answer is false. With XPos 1620 the right edge is exactly 1920 and the answer is true, because touching the edge still leaves the whole object inside.

Two cases need care. The first is a width or height of 0, which is what the int fields hold until something sets them. Such an object shows nothing, so I answer false instead of calling it a perfect fit, and negative sizes get the same answer. The second is overflow. With XPos 2147483647 and Width 1, an unchecked int sum wraps to -2147483648, which would pass a comparison with any ordinary area width. Taking the sum as long gives 2147483648 and the correct false.

Tests should pin down the exact-edge case and one unit beyond it on each axis, a negative XPos and a negative YPos, a zero width and a zero height, and the overflow example. One more should confirm that the four properties read the same after the call as before it. The field comment remains true for loading, but it should now point readers to the check and say that the check only reports. Whether the player then warns about or skips an object that does not fit is a separate decision for its callers.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// The position and size fields share one rule: they are ints taken verbatim from the XML,
-		/// with no bounds check.
+		/// with no bounds check when they are set. FitsWithin tells whether they suit an area of a
+		/// given size; it only reports and never corrects them.
 		/// </summary>
 		private int m_nXPos;
 		private int m_nYPos;
@@ -123,6 +124,31 @@
 		}
 
 		//////////////////////////////////////////////////////////////////
+		// FitsWithin
+		//////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Tells whether the whole web object lies inside an area of the given size whose top left
+		/// corner is at 0, 0. Touching the right or bottom edge still counts as inside. An object
+		/// without a positive width and height never fits, because nothing of it would show.
+		/// </summary>
+		public bool FitsWithin(int nAreaWidth, int nAreaHeight)
+		{
+			if (m_nWidth <= 0 || m_nHeight <= 0)
+				return false;
+
+			if (m_nXPos < 0 || m_nYPos < 0)
+				return false;
+
+			// The values are not limited when they are set, so the sums are taken as long. As int
+			// they could wrap to a negative number and seem to fit.
+			long lRight = (long)m_nXPos + m_nWidth;
+			long lBottom = (long)m_nYPos + m_nHeight;
+
+			return (lRight <= nAreaWidth && lBottom <= nAreaHeight);
+		}
+
+		//////////////////////////////////////////////////////////////////
 		// Overrides 
 		//////////////////////////////////////////////////////////////////
 
